When an article file is loaded in the import window, a reference already in the database is marked. Nothing, however, tells the user that the same reference appears on several lines of the file itself. Such repeats are easy to miss in a long supplier file and may lead to conflicting articles. On choosing a file, the user should be warned which lines repeat an earlier reference and where it first appears, ignoring case and lines without a reference. The warning must stay readable when there are many repeats. Loading then continues as today, and files without repeats show nothing new.

The class comment describes the check that exists today: a line whose reference is already in the database receives the ID of its article and turns orange. That compares the file with the database, never the file with itself. In Charger, the lines are read into lignes, the connection is opened and the loop starts at once, so nothing between reading and loading looks at the file as a whole. A reference new to the database but present twice in the file therefore arrives as two rows with no warning about the repetition. What saving then does with them still has to be checked, but two designations or prices for one reference is probably a mistake in the file.

I want the check to speak in terms of the file, because that is where the user corrects the problem. The useful information is the number of the repeating line, the reference, and the line where it was first seen. Counting must start with the header as line 1, so the number matches what a text editor shows. With an array index starting at 0, that means index plus one.

A second row colour would be the other obvious route, given the orange convention. I prefer a message. A row can be both already in the database and repeated, and two colours would then compete for the same background. A colour also does not say which earlier line is involved, and it is easy to overlook far down a long grid. The orange marking keeps its single meaning.

The check runs right after the file is read and before the connection is opened. The box waits for a click, and I do not want a database connection held open while the user reads it. It needs only the lines and the reference column, so the database has nothing to contribute. This means splitting each line once more to fetch its reference, a small cost for keeping the loading loop as it is. I read the reference through Champ, whose last step trims spaces and surrounding quotes, so a quoted and an unquoted spelling of one reference compare equal.

Comparison ignores case. The database comparison probably does too, depending on its collation, and A100 beside a100 deserves a look either way. Lines whose reference is empty are left out: several articles without a reference are not repeats of one another, and blank lines fall under the same rule without a separate test.

Take a file with the reference in column 1, a header, then "A100;Vis", "B200;Ecrou" and "a100;Vis longue". Today these go straight on to loading with no remark. With the check, the user first sees "ligne 4 : a100 (déjà ligne 2)", then loading proceeds. If the last line begins with C300 instead, the text is empty and no box appears.

The message has to stay bounded. If the reference column number points at something like a family label, nearly every line counts as a repeat, and an unlimited list would overflow the screen. I show the first 20 repeating lines and summarise the rest: with 23 repeats, the box ends with "et 3 autre(s) ligne(s)". Each repeat refers back to the first occurrence, so a reference on lines 2, 4 and 7 gives two entries, both pointing to line 2. I keep this purely informative, with a single OK button, since some files may repeat a reference on purpose.

Several other import forms derive from this class, so those that go through this loading will show the same warning; no signature they rely on changes. The class comment should mention the new behaviour. Tests should pin down the line numbers, including a blank line between two repeats, the case-insensitive match, the silence for empty references and for a file holding only its header, and the boundary at exactly 20 repeats, where no summary line may appear, against 21, where it announces one more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -16,6 +17,8 @@
     /// chaque donnée est celui des cases de la fenêtre (référence, désignation, capacité, unité,
     /// libellé de famille, PUAHT, code TVA, PUVTTC, conditionnement, 2e prix, PCB, image).
     /// Chaque ligne dont la référence est déjà en base reçoit l'ID de son article (ligne orange).
+    /// Les références répétées dans le fichier lui-même sont signalées par un message avant le
+    /// chargement, qui se poursuit ensuite normalement.
     /// </summary>
     public partial class FormImportArticleCSVold
     {
@@ -75,6 +78,42 @@
             return l[n - 1].Trim().Trim('"').Trim();
         }
 
+        /// <summary>
+        /// Liste des lignes du fichier qui répètent la référence d'une ligne précédente, ou ""
+        /// s'il n'y en a pas. L'en-tête est la ligne 1 ; la casse est ignorée, ainsi que les
+        /// lignes sans référence. Seules les 20 premières répétitions sont détaillées.
+        /// </summary>
+        private string Doublons(string[] lignes)
+        {
+            Dictionary<string, int> vues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder texte = new StringBuilder();
+            int n = 0;
+            for (int i = 1; i < lignes.Length; i++)
+            {
+                string reference = Champ(lignes[i].Split(';'), xref_textBox1);
+                if (reference.Length == 0)
+                {
+                    continue;
+                }
+                int premiere;
+                if (!vues.TryGetValue(reference, out premiere))
+                {
+                    vues.Add(reference, i + 1);
+                    continue;
+                }
+                n++;
+                if (n <= 20)
+                {
+                    texte.AppendLine("ligne " + (i + 1) + " : " + reference + " (déjà ligne " + premiere + ")");
+                }
+            }
+            if (n > 20)
+            {
+                texte.AppendLine("et " + (n - 20) + " autre(s) ligne(s)");
+            }
+            return texte.ToString();
+        }
+
         private static object Chercher(ClassBD bd, string sql, string valeur)
         {
             if (valeur.Length == 0)
@@ -100,6 +139,11 @@
                 }
                 Raz();
                 string[] lignes = File.ReadAllLines(openFileDialog1.FileName, Encoding.Default);
+                string doublons = Doublons(lignes);
+                if (doublons.Length > 0)
+                {
+                    MessageBox.Show("Des références sont répétées dans ce fichier :\n" + doublons, "Import d'articles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 bd.Cmd.Connection.Open();
                 for (int i = 1; i < lignes.Length; i++)
                 {
